The processor tests only ever feed pages in one order, with the Styles page before the Brushes page that owns its keys. Nothing shows that key linking still works when the owning page comes first. On the colour side, one case pins the index a matched colour receives. No case shows what happens when a colour line is absent or names another file. The resource parser theory also leaves out dynamic references to an extension key and plain static keys. These cases should be covered so that regressions in ordering, colour matching or key parsing are caught.

The fixture has two small pages. Styles holds a ButtonStyle whose BasedOn points at BaseStyle and whose Background setter uses a ThemeKey. Brushes holds the brush behind that ThemeKey and BaseStyle itself. The first fact processes Styles and then Brushes, calls ProcessUnresolvedKeys, and checks the navigation tree, the linked owners and the indexed colours. The second fact covers duplicate owners and a malformed page. The theory covers ParseResource on four strings.

The ordering gap matters because of how the header comment explains ProcessUnresolvedKeys: it links keys across files and runs after every page is processed. That design should make linking independent of page order. The only test, though, sends the page that uses the keys first. If the processor resolved keys eagerly when their owner was already known and lost them in that path, no test would notice. I want a fact that processes Brushes first and Styles second and still expects BasedOn at "Themes/Brushes.xaml;3;6" and the used key's Owner at "Themes/Brushes.xaml;2;6". Those positions come from the Brushes text, so reordering should not move them.

The file list should then follow processing order. The first fact asserts the names in the order the pages went in, so the reversed run should list Brushes and then Styles. The style is then found under files[1] rather than files[0]. I'll also repeat the order-independent parts of the tree in that fact: the setter position "Themes/Styles.xaml;3;10", the template position "Themes/Styles.xaml;5;14", and the VisualToTemplate lookup at line 5, column 82. They describe the Styles page alone, and a second run in another order shows they are not artefacts of the first.

For colours, the first fact passes "none" and then the Border's path line, and the Border gets index 0001. The Brushes page gets 0000 from its only line, even though it is processed after Styles. So the index is not a running counter across calls. Most probably it is the line's place in the list handed to that call. A direct test: put the Border line first and "none" second, and expect 0000. Under the present reading, ("none", BorderLine) gives "#1D..0001" and (BorderLine, "none") should give "#1D..0000". Because the processor receives hashes, "none" is only a hash that matches nothing, and it should not disturb anything but the position.

Two negative colour cases are missing. With only "none", the Border should keep Background="#FF000001" but still carry its position stamp "Themes/Styles.xaml;5;51". The stamp comes from the element's place in the page, not from any colour line. The second case: the Border's path line names Themes/Styles.xaml, so processing the same text as Themes/Other.xaml should leave the colour alone. The line format is "file;path;colour", so a different file yields a different line and a different hash. The braced-key form leaves the file out, so the brush line should still match when the Brushes text is processed under another name and give index 0000. Together these show which lines carry a file and which do not.

I'll pull the long Border path line into a constant next to the page constants. It appears in the first fact and in both new colour cases. Repeating a hundred-odd characters of positional path three times invites a typo that silently turns a positive check into a negative one. The first fact keeps exactly the same arguments, so its assertions are unchanged. Its comment about "none" and the positional path still reads correctly.

For the parser, the theory has a static reference with a ThemeKey, a dynamic reference with a plain key, and two null cases. The cross combinations are missing: a dynamic reference to a ThemeKey should give ("Back", "ThemeKey"), and a static reference to a plain key should give ("Back", ""). A dynamic x:Type key belongs with the static one and should give null. The theory's comment already states that static and dynamic references give their key and extension, and that an x:Type key gives null. The new rows only hold the code to that sentence, so the comment stays true.

I considered asserting exact hex digits in place of the [0-9A-F]{2} pattern. The existing checks deliberately leave those two digits open, and the file gives no basis for their value, so the new checks use the same pattern. I also considered one large fact covering both ordering and colours. Those are separate concerns with separate failure modes, so I'll keep two facts and name each after what it pins down.

Each new colour case uses a fresh XamlProcessor, as the generic.xaml check already does. Indexes and the tree from one case then cannot leak into the next. The ordering fact shares one processor across its two pages, because linking across them is the point.

The header comment at the top of the file describes how the processor behaves. I'll add one sentence saying that key linking does not depend on page order and that a colour's index follows its line's place in the list. Readers then know what the new cases assert without working it out from the first fact.

No existing check is dropped or loosened. The only change to an existing line swaps an inline string for a constant with the same value. Everything the new cases call already appears in the file: Process, ThemeInfo.XamlFilesInfo, StyleInfo, BasedOn, UsedKeys, Owner, the style indexer, VisualToTemplate, XamlPositionInfo and Parser.ParseResource. No new imports are needed.

@@ -4,6 +4,8 @@
  * position stamps. A navigation tree of files, styles, templates and keys builds up as pages go
  * through. ProcessUnresolvedKeys links keys across files, so it runs after every page is
  * processed. The Styles page uses a key and a base style defined only in the Brushes page.
+ * Key linking does not depend on the order pages go through, and a matched colour's index
+ * follows its line's place in the given list.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,8 @@
             "    <SolidColorBrush x:Key=\"{local:ThemeKey ResourceKey=Back}\">#ff000002</SolidColorBrush>\n" +
             "    <Style x:Key=\"BaseStyle\" TargetType=\"Control\" />\n" +
             "</ResourceDictionary>";
+        // The colour line naming the Border's Background in the Styles page by a positional path.
+        const string BorderColor = "Themes/Styles.xaml;/ResourceDictionary[1]/Style[1]/Setter[2]/Setter.Value[1]/ControlTemplate[1]/Border[1]/@Background;#FF000001";
 
         /// <summary>
         /// The colour lines are passed as MD5 hashes, so the processor matches hashes of lines
@@ -42,8 +46,7 @@
             var processor = new XamlProcessor();
             // "none" matches nothing; the second line names the Border's Background by a
             // positional path.
-            string styles = Process(processor, "Themes/Styles.xaml", Styles, "none",
-                "Themes/Styles.xaml;/ResourceDictionary[1]/Style[1]/Setter[2]/Setter.Value[1]/ControlTemplate[1]/Border[1]/@Background;#FF000001");
+            string styles = Process(processor, "Themes/Styles.xaml", Styles, "none", BorderColor);
             // A key with braces is the same in every file, so its line leaves the file out.
             string brushes = Process(processor, "Themes/Brushes.xaml", Brushes, "{local:ThemeKey ResourceKey=Back};#FF000002");
             // By now both pages are read, so the Setter's key and BasedOn can be linked to their
@@ -70,6 +73,26 @@
         }
 
         [Fact]
+        public void KeysResolveWhicheverPageComesFirst() {
+            var processor = new XamlProcessor();
+            // Brushes goes in before Styles, so the owners are read before the keys that use them.
+            Process(processor, "Themes/Brushes.xaml", Brushes);
+            Process(processor, "Themes/Styles.xaml", Styles);
+            processor.ProcessUnresolvedKeys();
+
+            var files = processor.ThemeInfo.XamlFilesInfo;
+            Assert.Equal(new[] { "Themes/Brushes.xaml", "Themes/Styles.xaml" }, files.Select(x => x.FileName));
+            var style = (StyleInfo)files[1].Children.Single().Children.Single();
+            var template = (ControlTemplateInfo)style.Children.Single();
+            Assert.Equal("Themes/Brushes.xaml;3;6", style.BasedOn.XamlPosition.ToString());
+            Assert.Equal("Themes/Brushes.xaml;2;6", style.UsedKeys.Single().Owner.XamlPosition.ToString());
+            // Positions within the Styles page are the same as when it goes in first.
+            Assert.Equal("Themes/Styles.xaml;3;10", style["background"].XamlPosition.ToString());
+            Assert.Equal("Themes/Styles.xaml;5;14", template.XamlPosition.ToString());
+            Assert.Same(template, processor.ThemeInfo.VisualToTemplate[new XamlPositionInfo("Themes/Styles.xaml", 5, 82)]);
+        }
+
+        [Fact]
         public void KeysOwnedTwiceAndMalformedFilesAreLeftOut() {
             var processor = new XamlProcessor();
             Process(processor, "a.xaml", Styles);
@@ -88,9 +111,28 @@
             Assert.Contains("#ff000002", Process(new XamlProcessor(), "Themes/generic.xaml", Brushes, "{local:ThemeKey ResourceKey=Back};#FF000002"));
         }
 
+        [Fact]
+        public void ColourIndexFollowsTheLinesPlaceAndOnlyMatchingLinesApply() {
+            // With the Border's line first, its colour takes index 0000 rather than 0001.
+            string first = Process(new XamlProcessor(), "Themes/Styles.xaml", Styles, BorderColor, "none");
+            Assert.Matches("<Border Background=\"#1D[0-9A-F]{2}0000\"", first);
+            // Without a matching line the colour is left as written, though the element is still stamped.
+            string plain = Process(new XamlProcessor(), "Themes/Styles.xaml", Styles, "none");
+            Assert.Contains("<Border Background=\"#FF000001\" dxcore_unique_xmlns:BlendHelper2.ThemeInfo=\"Themes/Styles.xaml;5;51\">", plain);
+            // The line names its file, so the same path in another file matches nothing.
+            string other = Process(new XamlProcessor(), "Themes/Other.xaml", Styles, BorderColor);
+            Assert.Contains("Background=\"#FF000001\"", other);
+            // A braced key's line leaves the file out, so it applies to the brush in any page.
+            string brushes = Process(new XamlProcessor(), "Themes/Other.xaml", Brushes, "{local:ThemeKey ResourceKey=Back};#FF000002");
+            Assert.Matches(">#1D[0-9A-F]{2}0000</SolidColorBrush>", brushes);
+        }
+
         [Theory]
         [InlineData("{StaticResource {local:ThemeKey ResourceKey=Back}}", "Back", "ThemeKey")]
         [InlineData("{DynamicResource Back}", "Back", "")]
+        [InlineData("{DynamicResource {local:ThemeKey ResourceKey=Back}}", "Back", "ThemeKey")]
+        [InlineData("{StaticResource Back}", "Back", "")]
+        [InlineData("{DynamicResource {x:Type Button}}", null, null)]
         [InlineData("{StaticResource {x:Type Button}}", null, null)]
         [InlineData("{Binding Path=Back}", null, null)]
         public void ParseResourceReadsKeysOfResourceReferences(string text, string key, string extension) {
